The bay's dark edge fades have fixed pixel depths, so they only look right on a large box. When the box is too narrow for both side fades, or too short for the top and foot fades, facing fades run over each other and darken the middle, which should stay clear. On a still smaller box a fade paints past the opposite edge. Make the fades stay inside the box and never cross the one facing them, whatever the size. Boxes with room for all four must look exactly as they do now, including the darker corners.

The scrim exists to darken the borders of the bay and leave its middle readable. Draw does this with four calls to Fade, each given a rectangle whose depth is a constant: 640 px from the left, 520 from the right, 210 from the top and 340 from the foot. Nothing relates those depths to w or h, and the comment above the constants already admits that the side fades overlap on a box narrower than Left plus Right.

The sums set the thresholds. Side by side the two fades need 1160 px, and one above the other the top and foot need 550 px. Below either figure, facing fades cross and their alphas stack somewhere other than the corners. Below the depth of a single fade it gets worse: the left rectangle always ends at x = 640, and the right one starts at w - Right, which goes negative once w is under 520.

Take a box 580 px wide, half of what the sides need. Today the left fade runs from 0 to 640, so it leaves the box by 60 px, and unless something clips it that strip is painted over whatever lies beside it. The right fade starts at x = 60. At x = 320 both are exactly halfway through their depth, smoothstep of 0.5 is 0.5, and the pixel receives an alpha of 0.43 from the left plus half of RightDark on top. That is heavy shade in a spot that should have none.

The vertical pair behaves the same way. On a box 275 px tall the foot rectangle begins at y = -65, above the box. At y = 105 the top fade is halfway and gives 0.3, the foot fade is also halfway and gives 0.45, and together they cover about 61 percent of what is behind them.

I want each facing pair to share the length available to it. A small helper, Fit, returns the smaller of 1 and the length divided by the sum of the two depths, and Draw multiplies both depths of the pair by that factor. For 580 px the factor is 0.5, so the left fade is 320 deep and the right one 260. They meet at x = 320, precisely where each has eased to zero, so the shade there drops to nothing. For 275 px of height the top becomes 105 and the foot 170, and they meet clear at y = 105.

Clamping each depth to the box on its own is the obvious smaller remedy, but it only stops the spill. At 580 px the left fade would still cover the whole width and the right fade would still lie over most of it. Making the depths a fixed proportion of the box at every size would cure both faults, yet it would also change how a large bay looks, and those pixel depths are evidently chosen on purpose. Shrinking only when the pair does not fit leaves the roomy case alone and keeps the ratio of left to right.

The factor is also continuous. At exactly 1160 px it is 1, and just below that it is just under 1, so a box being resized sees the fades start to draw in smoothly instead of jumping. I considered reserving a clear gap between the two fades, but any such gap would move the threshold above 1160 and alter boxes that look right today.

The two axes get separate factors. A box 1920 wide and 275 tall has plenty of width, so its side fades keep their full 640 and 520 while only the top and foot shrink. One shared factor would thin the side fades for no reason. Stacking in the corners is deliberate, and it stays, because a side fade still runs the full height and a top or foot fade still runs the full width.

Fade itself deserves rewriting at the same time. It takes four corner alphas but infers its direction by comparing the two left ones, never reads bottomRight at all, and then carries two near-identical branches for placing vertices and two more for ordering indices. The depth has to be recovered from a rectangle and the dark side from which alpha is larger. With depths now computed in Draw, pushing them through rectangles and corner alphas would make the calls harder to read than the thing they describe.

What a fade really needs is the edge it starts from, how far inward it goes, and how dark it is at the start. So Fade takes a start point, an end point, an inward vector and the peak alpha. Each row of the mesh is the edge moved along inward by t, and its tint uses a share of 1 - t, so it is darkest on the edge and clear at full depth. Tint no longer needs the alpha handed to it, since it can read the one Fade was given.

Winding is the detail that could go wrong, because a triangle facing the wrong way may simply not appear. The two index branches exist because horizontal and vertical strips lay their pairs out differently. If Draw walks every edge clockwise round the box, then each of the four cases is the top case turned by a quarter, a half or three quarters, and turning a shape does not change its winding. The order used today for horizontal strips, q, q+1, q+3 and then q, q+3, q+2, therefore serves all four. This does make the order of the start and end points matter, so the comment in Draw has to say so.

On a roomy box the result should match what is painted now. At 1920 by 1080 both factors are 1. The left rows still fall at 0, 80, 160 and so on up to 640, and the right rows still fall every 65 px between 1400 and 1920, only visited from the outer edge inward instead of the other way. The same share reaches the same position, and the tint is constant along each row, so which diagonal splits a strip makes no difference. The mesh keeps its eight strips and its vertex and index counts.

Outside the scrim nothing has to move. Fade and the depth constants are private, and the new points are built from w and h alone. I also put Right next to Left in the constants, so that each facing pair reads as a pair, and the note above them has to stop saying that the side fades overlap. The visible difference is confined to boxes under 1160 px wide or 550 px tall, whose middle becomes lighter than before.

A test worth having would look at the geometry: no vertex outside the box at 580 by 275, facing fades meeting at x = 320 and y = 105 with zero alpha, and full depths at 1160 by 550 and at 1920 by 1080. It should also confirm that all triangles of the four fades share one winding, since that now depends on how Draw names its corners. Failing that, checking the bay by eye at a large and a small size would probably expose either mistake at once.

@@ -166,17 +166,19 @@
         }
     }
 
-    // The bay's scenery, none of it lit: dark fades in from the left, right, top and foot of the box.
+    // The bay's scenery, none of it lit: dark fades in from the left, right, top and foot of the box,
+    // each kept inside it and clear of the fade it faces.
     internal sealed class BayScrim : VisualElement
     {
         /// <summary>
-        /// Fade depths in pixels and peak alphas (0–1). The depths do not scale with the box, so on
-        /// a box narrower than Left + Right the side fades overlap.
+        /// Fade depths in pixels and peak alphas (0–1). These are the depths on a roomy box. On one
+        /// narrower than Left + Right, or shorter than Top + Foot, that pair shrinks in proportion
+        /// until it fits.
         /// </summary>
         private const float Left = 640f;
+        private const float Right = 520f;
+        private const float Top = 210f;
         private const float Foot = 340f;
-        private const float Top = 210f;
-        private const float Right = 520f;
         private const float LeftDark = 0.86f;
         private const float FootDark = 0.9f;
         private const float TopDark = 0.6f;
@@ -197,20 +199,34 @@
                 return;
 
             float w = box.width, h = box.height;
-            // The four bands overlap in the corners, and their alphas stack there, making the
-            // corners darkest. The side fades vary across x and the top and foot fades vary down
-            // y.
-            Fade(context, new Rect(0, 0, Left, h), LeftDark, 0f, LeftDark, 0f);
-            Fade(context, new Rect(w - Right, 0, Right, h), 0f, RightDark, 0f, RightDark);
-            Fade(context, new Rect(0, 0, w, Top), TopDark, TopDark, 0f, 0f);
-            Fade(context, new Rect(0, h - Foot, w, Foot), 0f, 0f, FootDark, FootDark);
-        }
-
-        // Smoothstepped fade over a box, darkest at the corners with the larger alpha: when the left
-        // corners differ top to bottom it runs down the box, otherwise across it.
-        private static void Fade(MeshGenerationContext context, Rect box, float topLeft, float topRight, float bottomLeft, float bottomRight)
-        {
-            Color32 Tint(float dark, float share)
+            // Each axis shrinks on its own, so a wide but short box keeps its full side fades.
+            float across = Fit(Left, Right, w);
+            float down = Fit(Top, Foot, h);
+
+            var topLeft = new Vector2(0f, 0f);
+            var topRight = new Vector2(w, 0f);
+            var footRight = new Vector2(w, h);
+            var footLeft = new Vector2(0f, h);
+
+            // Every edge is given clockwise round the box, which Fade relies on for its winding.
+            // Neighbouring fades still overlap in the corners, and their alphas stack there, making
+            // the corners darkest.
+            Fade(context, footLeft, topLeft, new Vector2(Left * across, 0f), LeftDark);
+            Fade(context, topRight, footRight, new Vector2(-Right * across, 0f), RightDark);
+            Fade(context, topLeft, topRight, new Vector2(0f, Top * down), TopDark);
+            Fade(context, footRight, footLeft, new Vector2(0f, -Foot * down), FootDark);
+        }
+
+        // The factor that lets two facing fades share a length: 1 while both fit at full depth, and
+        // below that whatever makes them meet where each has faded to nothing. Depths of 640 and 520
+        // in a length of 580 give 0.5.
+        private static float Fit(float near, float far, float length) => Mathf.Min(1f, length / (near + far));
+
+        // Smoothstepped fade from one edge of the box: darkest along the line from start to end, and
+        // clear once it has moved the whole of inward.
+        private static void Fade(MeshGenerationContext context, Vector2 start, Vector2 end, Vector2 inward, float dark)
+        {
+            Color32 Tint(float share)
             {
                 // Smoothstep, 3s² − 2s³. With LeftDark 0.86 at t = 0.25, share = 1 − t = 0.75,
                 // which eases to 0.84375, giving alpha ≈ 185.
@@ -222,52 +238,26 @@
             }
 
             const int steps = 8;
-            // Differing left values mean the gradient runs down the box, built from horizontal
-            // strips. Equal values make it run across, built from vertical strips.
-            bool horizontal = !Mathf.Approximately(topLeft, bottomLeft);
             // Nine rows of two vertices (18) and eight quads of two triangles (48 indices).
             var mesh = context.Allocate((steps + 1) * 2, steps * 6, null);
             for (int i = 0; i <= steps; i++)
             {
                 float t = i / (float)steps;
-                Vector3 a, b;
-                Color32 ca, cb;
-                if (horizontal)
-                {
-                    float y = Mathf.Lerp(box.yMin, box.yMax, t);
-                    a = new Vector3(box.xMin, y, Vertex.nearZ);
-                    b = new Vector3(box.xMax, y, Vertex.nearZ);
-                    // Share is 1 at the darker end, so the darkest alpha lands on the side whose
-                    // value is larger.
-                    float share = topLeft > bottomLeft ? 1f - t : t;
-                    ca = cb = Tint(Mathf.Max(topLeft, bottomLeft), share);
-                }
-                else
-                {
-                    float x = Mathf.Lerp(box.xMin, box.xMax, t);
-                    a = new Vector3(x, box.yMin, Vertex.nearZ);
-                    b = new Vector3(x, box.yMax, Vertex.nearZ);
-                    float share = topLeft > topRight ? 1f - t : t;
-                    ca = cb = Tint(Mathf.Max(topLeft, topRight), share);
-                }
-                mesh.SetNextVertex(new Vertex { position = a, tint = ca });
-                mesh.SetNextVertex(new Vertex { position = b, tint = cb });
+                // Each row is the edge itself moved inward, so both its vertices share one tint.
+                Vector2 a = start + inward * t;
+                Vector2 b = end + inward * t;
+                Color32 shade = Tint(1f - t);
+                mesh.SetNextVertex(new Vertex { position = new Vector3(a.x, a.y, Vertex.nearZ), tint = shade });
+                mesh.SetNextVertex(new Vertex { position = new Vector3(b.x, b.y, Vertex.nearZ), tint = shade });
             }
             for (int i = 0; i < steps; i++)
             {
-                // Vertices q and q+1 are one pair, q+2 and q+3 the next. The two branches order
-                // them so that every triangle winds the same way on screen.
+                // Vertices q and q+1 are one pair, q+2 and q+3 the next. With every edge given
+                // clockwise, the four fades are turns of one another, so this single order winds
+                // every triangle the same way on screen.
                 ushort q = (ushort)(i * 2);
-                if (horizontal)
-                {
-                    mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 1)); mesh.SetNextIndex((ushort)(q + 3));
-                    mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 3)); mesh.SetNextIndex((ushort)(q + 2));
-                }
-                else
-                {
-                    mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 2)); mesh.SetNextIndex((ushort)(q + 3));
-                    mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 3)); mesh.SetNextIndex((ushort)(q + 1));
-                }
+                mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 1)); mesh.SetNextIndex((ushort)(q + 3));
+                mesh.SetNextIndex(q); mesh.SetNextIndex((ushort)(q + 3)); mesh.SetNextIndex((ushort)(q + 2));
             }
         }
 
